Entering a dungeon from the map is fragile. The single-player and multiplayer setups are two near-identical routines that have to be kept in step by hand. If setup fails partway, an incomplete dungeon is kept, and the next update treats it as finished and enters it. Analytics is all or nothing as well: trouble reporting one warrior loses the quest-started event, and trouble reading the quest loses the warrior events. We want one shared setup for both modes, entry only with a complete dungeon, and independent warrior and quest reporting. Dungeon contents and event names should stay the same.

This state has three jobs: build the dungeon dictionary, report the start of the quest, and hand over to the dungeon view. All three work on the ordinary path. What bothers me is how they behave when a step goes wrong, and how much code is repeated to serve two modes that barely differ.

The repetition is the easiest part to see. createSinglePlayerDungeon and createMultiplayerDungeon run the same sequence: make the party units, make the dictionary, generate the layout, then wrap one intro state in a states list. Only two arguments differ, the player type and the choreographer type. The comment in the single-player routine says as much. Any new key in the dictionary or the intro state has to be written twice, and forgetting one copy would show up in only one mode.

The more serious problem is the order in which the field is filled. Both routines assign m_dungeonDictionary straight after createDungeonDictionary, before the layout and the states exist. Meanwhile update uses a null check on that same field to decide whether the build has been done. So the field means both "started" and "finished", and those two differ as soon as anything after the assignment throws.

Take a location for which createDungeonLayout throws. Under the present lines, the first update leaves the method through the exception with m_dungeonDictionary already set, holding no "layout" and no "states". If the map screen keeps updating the state, the second update finds the field non-null, skips the build and pops. onPop then gives that dictionary to the DungeonController view through objectVar. The original failure has moved to a place that has nothing to do with its cause. A null layout does much the same, since the later objectForKey call on it fails after the assignment.

With the build done in a local variable and assigned only on return, the same first update leaves the field null. The second update tries again, and the pop is not reached until a build succeeds. If the failure is permanent, the state stays on the map and the same exception comes up at its real source each time. I prefer that to entering a dungeon with no states. Whether the map screen does call update again after an exception is something I still have to check, but the new order is right either way.

I considered keeping the two routines and only moving their assignments to the end. That would cure the half-built case but leave two copies of the rule to keep in step. I also considered a separate "built" flag beside the field, but then two members would have to agree. Letting non-null mean complete is simpler, and it is what the null check already assumes.

For the shared routine I pass the multiplayer answer as a bool and choose the two differing values where they are used. With isMultiplayer true, the calls receive ePlayerRemote and eChoreographerMaster; with false, ePlayerLocal and eChoreographerSinglePlayer. Those are exactly the pairs in use today. The calls keep their order too: party units, dictionary, layout, states. That matters if layout generation draws on shared state, which it probably can.

The states list becomes its own small method that takes the layout and returns the list. It still creates one intro state with the DungeonStateIntro name as its type, and event_intro is still copied in only when the layout provides it. Returning the list instead of writing to the field is what keeps the field out of the picture until everything is ready.

Dispose needs attention as a consequence. It calls release on the field unconditionally, which already fails if the state is disposed before its first update. After a failed layout the field is non-null today, so release works there; once a failed build leaves it null, that case would start to throw inside Dispose and skip base.Dispose. A null check there belongs to this work and is not a side improvement. A dictionary abandoned by a failed build is never explicitly released; since it is an ordinary managed object, I expect that to be harmless.

Analytics has a similar all-or-nothing shape. One try block reads the layout and the quest ID, then loops over the party sending PlayedWithWarrior, then fills in the title and sends QuestStarted. The empty catch rightly stops analytics from blocking entry, but its scope ties two unrelated reports together.

Consider a party array of 5, 0, 7 where sending the event for 7 throws. Today the event for 5 goes out, 0 is skipped, and the exception jumps past QuestStarted, so the quest start is never recorded. With separate methods, the warrior report ends at 7 and QuestStarted still goes out. In the other direction, when the layout is null, reading quest_id throws before the loop, so today no warrior is reported at all; afterwards 5 and 7 are both reported and only the quest event is missing.

I keep one catch per report rather than one per warrior. A failure partway through the party still costs the warriors after it, as it does now, but the two kinds of event stop interfering with each other. Warriors are still sent before the quest, and event names and parameter keys are untouched, because whatever reads those events probably depends on them. The layout lookup has to stay inside the quest report's try, so that a missing dictionary or layout still cannot stop the view swap.

Moving the swap into its own method leaves onPop as a short sequence: start the match if multiplayer, report the party, report the quest, enter the dungeon. The match still gets the dictionary first, and the view options still carry it in objectVar. I leave the multiplayer check in onPop as a fresh question to GameCenter; remembering the earlier answer would change what happens if a session ends in between, and nothing here calls for that.

Tests should pin down the dictionary in both modes: the right player and choreographer values, a layout, and a states list with one intro state, both with and without event_intro. A layout generator that fails once and then succeeds should give no pop on the first update and a complete dungeon on the second. Disposing a state whose build failed should not throw. For reporting, a failing warrior event should leave QuestStarted intact, and an unreadable layout should leave the warrior events intact.

@@ -1,10 +1,11 @@
 /*
  * Builds a dungeon and switches to the dungeon view. onPush puts party_select above this state.
- * update clears the dungeon-transition blackboard folder, builds the dungeon dictionary once and
- * pops itself. onPop starts a multiplayer match if one applies, sends analytics, and swaps the
- * game view to DungeonController with the dictionary as its option. The dictionary holds the party
- * units, the layout generated for the current location and a states list containing one intro
- * state.
+ * update clears the dungeon-transition blackboard folder, builds the dungeon dictionary and pops
+ * itself once the dictionary is complete. onPop starts a multiplayer match if one applies, reports
+ * the party and the quest to analytics independently of each other, and swaps the game view to
+ * DungeonController with the dictionary as its option. The dictionary holds the party units, the
+ * layout generated for the current location and a states list containing one intro state. Both
+ * game modes share one build.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public class MetaGameStateDungeonEnter : IMetaGameState
 {
     /// <summary>
-    /// Null until the first update builds it; onPop and Dispose both use it.
+    /// Null until an update has built it completely; never holds a partly built dungeon. onPop and
+    /// Dispose both use it.
     /// </summary>
     private NSMutableDictionary m_dungeonDictionary;
     public MetaGameStateDungeonEnter(NSMutableDictionary dict)
@@ -47,7 +49,11 @@
     }
     public override void Dispose()
     {
-        m_dungeonDictionary.release();
+        // Still null when no build has succeeded.
+        if (m_dungeonDictionary != null)
+        {
+            m_dungeonDictionary.release();
+        }
 
         base.Dispose();
     }
@@ -67,21 +73,15 @@
         // Cleanup the blackboard
         GlobalMembersBlackboard.clearBlackboardFolder(GlobalMembersBlackboard.s_dungeonTransitionTempFolder);
 
-        // The null check keeps the dictionary from being rebuilt if update runs more than once.
+        // The null check keeps a finished dictionary from being rebuilt if update runs more than
+        // once. A build that fails leaves the field null, so the next update starts over.
         if (m_dungeonDictionary == null)
         {
-            if (GameCenter.it().isMultiplayer())
-            {
-                createMultiplayerDungeon();
-            }
-            else
-            {
-                createSinglePlayerDungeon();
-            }
-        }
-
-        // onPop hands m_dungeonDictionary to the match and the view swap, so the pop must follow
-        // the build above.
+            m_dungeonDictionary = createDungeon(GameCenter.it().isMultiplayer());
+        }
+
+        // onPop hands m_dungeonDictionary to the match and the view swap, so the pop must only be
+        // reached with a complete build.
         MapScreen.it().popState(this);
     }
     
@@ -95,12 +95,20 @@
         }
 
         // Analytics: report the warriors in the party and the quest being started
+        reportPartyWarriors();
+        reportQuestStarted();
+
+        enterDungeonView();
+    }
+
+    /// <summary>
+    /// Sends one analytics event per warrior in the dungeon party. A failure here ends this report
+    /// only; it affects neither the quest report nor the entry into the dungeon.
+    /// </summary>
+    private void reportPartyWarriors()
+    {
         try
         {
-            NSDictionary layout = (NSMutableDictionary)m_dungeonDictionary["layout"];
-            Dictionary<string, string> questParams = new Dictionary<string, string>();
-            questParams.Add("questID", (string)layout["quest_id"]);
-
             NSMutableArray<int> dungeonParty = Adventure.it().getParty().getDungeonPartyArray();
             foreach (int warriorID in dungeonParty)
             {
@@ -122,6 +130,23 @@
                 warriorParams.Add("warriorID", warriorName);
                 ParseAnalytics.TrackEventAsync("PlayedWithWarrior", warriorParams);
             }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Sends the analytics event for the quest being started, with its title if the layout forces
+    /// one. A failure here does not affect the entry into the dungeon.
+    /// </summary>
+    private void reportQuestStarted()
+    {
+        try
+        {
+            NSDictionary layout = (NSMutableDictionary)m_dungeonDictionary["layout"];
+            Dictionary<string, string> questParams = new Dictionary<string, string>();
+            questParams.Add("questID", (string)layout["quest_id"]);
 
             if (layout.ContainsKey("event_intro"))
             {
@@ -142,7 +167,13 @@
         catch
         {
         }
-
+    }
+
+    /// <summary>
+    /// Swaps the game view from the map to the dungeon that update has built.
+    /// </summary>
+    private void enterDungeonView()
+    {
         GameViewOptions options = GameViewOptions.optionsWithName("DungeonController");
         // The dungeon dictionary travels to DungeonController through objectVar, and the swap is
         // requested with a delay of 0.
@@ -152,42 +183,40 @@
         GameControl.it().swapGameView(init, 0f);
     }
 
-    private void createSinglePlayerDungeon()
+    /// <summary>
+    /// Builds the dungeon dictionary for either game mode. The dictionary is returned only when the
+    /// party units, the layout and the states are all in place, so a failure on the way leaves
+    /// m_dungeonDictionary untouched.
+    /// </summary>
+    private NSMutableDictionary createDungeon(bool isMultiplayer)
     {
         Party party = Adventure.it().getParty();
-        // Same construction as createMultiplayerDungeon except for two things: party units are
-        // local players here rather than remote, and the choreographer is single-player rather
-        // than master.
-        NSMutableArray party_array = GlobalMembersDungeonHelper.createPartyUnitArray(party, ePlayerType.ePlayerLocal);
-
-        m_dungeonDictionary = GlobalMembersDungeonHelper.createDungeonDictionary(party_array, eChoreographerType.eChoreographerSinglePlayer);
+        // The modes differ in two things only: party units are remote players in multiplayer and
+        // local ones otherwise, and the choreographer is master rather than single-player.
+        NSMutableArray party_array = GlobalMembersDungeonHelper.createPartyUnitArray(
+            party,
+            isMultiplayer ? ePlayerType.ePlayerRemote : ePlayerType.ePlayerLocal);
+
+        NSMutableDictionary dungeonDictionary = GlobalMembersDungeonHelper.createDungeonDictionary(
+            party_array,
+            isMultiplayer ? eChoreographerType.eChoreographerMaster : eChoreographerType.eChoreographerSinglePlayer);
+
         NSMutableDictionary layoutDict = createDungeonLayout();
-        m_dungeonDictionary.setObjectforKey(layoutDict, "layout");
-
-        NSMutableArray states = new NSMutableArray();
-
-        NSMutableDictionary introState = new NSMutableDictionary();
-        introState.setObjectforKey(DungeonStateIntro.getNameStatic(), "type");
-        // event_intro is copied into the intro state only when the layout provides it; otherwise
-        // the intro state carries just its type.
-        NSArray introArray = (NSArray)layoutDict.objectForKey("event_intro");
-        if (introArray != null)
-        {
-            introState.setObjectforKey(introArray, "event_intro");
-        }
-
-        states.addObject(introState);
-        m_dungeonDictionary.setObjectforKey(states, "states");
-    }
-    private void createMultiplayerDungeon()
-    {
-        Party party = Adventure.it().getParty();
-        NSMutableArray party_array = GlobalMembersDungeonHelper.createPartyUnitArray(party, ePlayerType.ePlayerRemote);
-
-        m_dungeonDictionary = GlobalMembersDungeonHelper.createDungeonDictionary(party_array, eChoreographerType.eChoreographerMaster);
-        NSMutableDictionary layoutDict = createDungeonLayout();
-        m_dungeonDictionary.setObjectforKey(layoutDict, "layout");
-
+        dungeonDictionary.setObjectforKey(layoutDict, "layout");
+
+        NSMutableArray states = createDungeonStates(layoutDict);
+        dungeonDictionary.setObjectforKey(states, "states");
+
+        return dungeonDictionary;
+    }
+
+    /// <summary>
+    /// Returns the states list for a layout, which holds a single intro state. event_intro is
+    /// copied into the intro state only when the layout provides it; otherwise the intro state
+    /// carries just its type.
+    /// </summary>
+    private NSMutableArray createDungeonStates(NSMutableDictionary layoutDict)
+    {
         NSMutableArray states = new NSMutableArray();
        
         NSMutableDictionary introState = new NSMutableDictionary();
@@ -199,7 +228,7 @@
         }
 
         states.addObject(introState);
-        m_dungeonDictionary.setObjectforKey(states, "states");
+        return states;
     }
 
     private NSMutableArray getBlueprintArray(NSMutableDictionary layoutDict)
